Blending two colours is awkward today. The obvious formula a + (b − a) * t goes wrong because the subtraction saturates at 0 before the scaling, so fading White towards Black stays White. Colour needs a built-in clamped linear blend that works in both directions.

Every arithmetic operator on Color returns its result through a constructor, and each constructor clamps all four components into 0..1. That is fine for a single step, but it breaks any formula that needs a negative intermediate. The usual interpolation a + (b − a) * t is such a formula. With a = White and b = Black, Black − White clamps to (0, 0, 0, 0). Times 0.5 that is still zero, and White plus zero is White, so the blend never leaves its start. A caller can rewrite it as a * (1 − t) + b * t, which avoids negatives. But each caller has to know about the trap, and each colour is still rebuilt three times.

I want a static Lerp(in Color from, in Color to, float t) next to the operators. It does the arithmetic on the raw float fields and builds the result with a single constructor call, so nothing saturates part way through. I clamp t into 0..1 with the same Math.Min/Math.Max pattern the constructors use. That way t = 1.5 gives the target colour and does not overshoot. Leaving t unclamped would matter for the result, since the constructor only clamps the components into 0..1. An overshoot between two mid-range colours would land on a colour that lies on neither end, which is surprising. I use `in` parameters to match the operators. I don't add a double overload, because the float one covers the ordinary case.

The header comment lists what the type offers, so it should mention the blend too.

Examples. Lerp(White, Black, 0.5f) gives (0.5, 0.5, 0.5, 1). The operator formula gives (1, 1, 1, 1). Lerp(Zero, White, 0.5f) gives (0.5, 0.5, 0.5, 0.5), because alpha interpolates like the other channels. Lerp(Red, Blue, 2f) clamps t to 1 and returns Blue exactly. Lerp(Red, Blue, -1f) returns Red. Tests should pin these cases, plus t = 0 and t = 1 returning the two ends unchanged. Nothing else changes, so the existing operators, comparisons and hashes behave as before.

@@ -3,7 +3,8 @@
  * constructors. Every arithmetic operator builds its result through a constructor, so results
  * saturate at the range ends instead of leaving it. Components can be read by field, by index 0..3
  * and by enumeration. Equality, ordering and hashing all work component by component in r, g, b, a
- * order. Integer inputs are scaled by 1/256.
+ * order. Integer inputs are scaled by 1/256. Lerp blends two colours in one step, so its result
+ * does not saturate part way through the way a + (b - a) * t built from the operators can.
  */
 using zaldarel.Geometry2D.Float;
 using zaldarel.Geometry4D;
@@ -123,6 +124,19 @@
         public static Color operator *(in Color a, double b) => new Color((float) (a.r * b), (float) (a.g * b), (float) (a.b * b), (float) (a.a * b));
         public static Color operator /(in Color a, float b) => new Color(a.r / b, a.g / b, a.b / b, a.a / b);
         /// <summary>
+        /// Linear interpolation from one colour to another, alpha included. t is clamped into 0..1,
+        /// so 0 gives from, 1 gives to, and values outside the range never overshoot.
+        /// </summary>
+        public static Color Lerp(in Color from, in Color to, float t)
+        {
+            t = Math.Min(Math.Max(t, 0f), 1f);
+            return new Color(
+                from.r + (to.r - from.r) * t,
+                from.g + (to.g - from.g) * t,
+                from.b + (to.b - from.b) * t,
+                from.a + (to.a - from.a) * t);
+        }
+        /// <summary>
         /// Compares lexicographically: the first component that differs decides the result, so r
         /// outweighs g, b and a.
         /// </summary>
